The buy and sell captions of the knockout direction selector are meant to be identical for any given direction, yet the rule that turns a direction into a caption is written out in full twice, once per button. Nothing but a comment keeps the two copies in step, so a wording change or a new direction handled in only one of them would leave the two buttons disagreeing. Please have that rule stated once and used by both buttons. The captions themselves, including the fallback for an undefined direction, must stay exactly as they are.

BuyLabelText and SellLabelText each carry their own switch over Direction. Both send Direction.Buy to Instrument_KnockoutType_Long, Direction.Sell to Instrument_KnockoutType_Short, and everything else to Instrument_KnockoutType_Bull. Apart from the name of the local variable and a comment in the buy getter, the two bodies are the same. The result is correct today, so what I am dealing with is a maintenance risk and not a wrong caption.

The summary above SellLabelText promises that both buttons always show the same caption for a given Direction. That is a rule of this selector, but the code only honours it because two blocks happen to match. If someone adds a case to the buy switch and overlooks the sell one, everything still compiles and the promise is silently broken. The explanation of the fallback to the Bull caption also sits only in the buy getter, so a reader of the sell getter has to work out for themselves that the default there is intended.

I want the mapping to exist in one place and both overrides to read it. A private property, CurrentDirectionCaption, holds the choice, and each override becomes a one-line expression that returns it. The remark about Sell giving the Short caption and about other values falling to Bull moves along with the mapping, where it then speaks for both buttons. The sell summary remains accurate as it stands, and now the structure backs it up.

The class itself suggests a shorter route: IsSellButtonEnabled simply returns IsBuyButtonEnabled, and SellLabelText could return BuyLabelText in the same manner. I decide against that for the captions. Both are overridable members, and today each one computes its value independently. If SellLabelText read BuyLabelText, a derived class that overrides only the buy caption would change the sell caption too. I doubt that such a class exists, but a private source that both read avoids the question and costs only one more small member.

I also consider a helper method that takes a direction as its argument. It would work, but both callers would pass the same property, so the parameter would allow a variation this selector specifically does not want. A property that reads this.Direction says more directly that there is one caption for the current state. It takes its place beside IsSellButtonEnabled, the other member that keeps the two buttons aligned.

For the form, a switch expression suits a pure value mapping. The local variable, the assignments and the break statements are only there to carry one string out of a statement switch. The project already compiles null-coalescing assignment, as the _directionSelectedCommand getter probably still shows, so the language version should be recent enough. The discard arm takes over from default, which matters: without it, an unmatched direction would throw instead of yielding the Bull caption.

Taking Direction.Sell as an example, the present buy getter enters its second case and returns Instrument_KnockoutType_Short, and the present sell getter does the same through its own copy. Afterwards both read CurrentDirectionCaption, which matches the Direction.Sell arm and returns that same resource. With an undefined direction, both present getters reach default and return Instrument_KnockoutType_Bull; afterwards the discard arm gives Instrument_KnockoutType_Bull to both. Direction.Buy gives Instrument_KnockoutType_Long before and after.

Timing deserves a thought as well. The present getters evaluate Direction and look up the resource string on every read, and nothing is stored. The new property is expression-bodied, so it also evaluates on every read, and a direction that changes between two reads shows up in the second one just as it does now. I do not want to store the caption in a field, since that would bring in a refresh problem the class does not have. Any change notification that refers to the captions by name should keep working because both public names stay, though it is worth checking how those notifications are raised.

Callers should notice nothing. The trade ticket initialisation constructs this object with a market, a transaction output and a direction, and the Android orchestrator works with IsInCompactMode; neither depends on how a caption is chosen. Both overrides keep their names, type and visibility, and the added member is private. The opening comment of the file says that both captions follow the current Direction, which remains true, but I adjust it to say that they read one mapping, so that the next person looks for a single place.

A test should pin down the values, not merely that the two labels are equal, because equality alone would pass if both became wrong together. For Direction.Buy, Direction.Sell and an undefined direction, it should compare BuyLabelText and SellLabelText with the Long, Short and Bull resources respectively. One further case with a number cast to Direction that matches no named member would guard the fallback against someone later dropping the discard arm. A final check that reads the labels, changes Direction and reads them again would protect the evaluation on each read.

@@ -1,6 +1,6 @@
 /*
  * Direction selector for knockout markets, where choosing a direction also switches the knockout
- * market instead of only recording the choice. Both button captions follow the current Direction,
+ * market instead of only recording the choice. Both button captions read one mapping of Direction,
  * and the sell button's enabled state mirrors the buy button's. The market status is always
  * hidden. Selection runs through an asynchronous command that stores the new Direction first and
  * then awaits ChangeKnockoutMarket, while a static flag turns away further selections.
@@ -38,57 +38,13 @@
             set => _knockoutMarketType = value;
         }
 
-        public override string BuyLabelText
-        {
-            get
-            {
-                string buyLabelText;
-
-                // Example: after Sell is chosen this returns the Short caption. Undefined or any
-                // other value falls to the Bull caption.
-                switch (this.Direction)
-                {
-                    case Direction.Buy:
-                        buyLabelText = Resources.Strings.Instrument_KnockoutType_Long;
-                        break;
-                    case Direction.Sell:
-                        buyLabelText = Resources.Strings.Instrument_KnockoutType_Short;
-                        break;
-                    default:
-                        buyLabelText = Resources.Strings.Instrument_KnockoutType_Bull;
-                        break;
-                }
-
-                return buyLabelText;
-            }
-        }
+        public override string BuyLabelText => CurrentDirectionCaption;
 
         /// <summary>
         /// Same mapping as BuyLabelText, so both buttons always show the same caption for a given
         /// Direction.
         /// </summary>
-        public override string SellLabelText
-        {
-            get
-            {
-                string sellLabelText;
-
-                switch (this.Direction)
-                {
-                    case Direction.Buy:
-                        sellLabelText = Resources.Strings.Instrument_KnockoutType_Long;
-                        break;
-                    case Direction.Sell:
-                        sellLabelText = Resources.Strings.Instrument_KnockoutType_Short;
-                        break;
-                    default:
-                        sellLabelText = Resources.Strings.Instrument_KnockoutType_Bull;
-                        break;
-                }
-
-                return sellLabelText;
-            }
-        }
+        public override string SellLabelText => CurrentDirectionCaption;
 
         public override bool IsSpreadValueVisible => MarketPO.FormattedSpreadValueText.GetIsVisible();
 
@@ -106,6 +62,17 @@
         /// buttons are always enabled or disabled together.
         /// </summary>
         public override bool IsSellButtonEnabled => IsBuyButtonEnabled;
+
+        /// <summary>
+        /// Single source for BuyLabelText and SellLabelText. For example, after Sell is chosen this
+        /// returns the Short caption. Undefined or any other value falls to the Bull caption.
+        /// </summary>
+        private string CurrentDirectionCaption => this.Direction switch
+        {
+            Direction.Buy => Resources.Strings.Instrument_KnockoutType_Long,
+            Direction.Sell => Resources.Strings.Instrument_KnockoutType_Short,
+            _ => Resources.Strings.Instrument_KnockoutType_Bull
+        };
 
         private bool _ignoreNextDirectionChange = false;
 
